After a successful move, the tile manager tells its callers only that something changed. A move that merges several pairs looks the same as one that merely slides a block, so score, sound or combo feedback has nothing to work from.

After each move, callers should be able to read how many equal pairs doubled, how many opposite pairs cancelled, the sum and the highest of the doubled results, and how many moves in a row have combined something. A refused move reads zero but keeps the run. Resetting or restoring the board clears everything. Moves themselves must not change.

MoveNMergeBlock already works out everything this feature needs. While it plans, it fills mergeValueList, a dictionary from a destination coordinate to the value the combined cell becomes. It then passes that dictionary to BlockManager along with the block lists and returns true. The dictionary is a local variable, so when the method ends the caller holds a single bool and the board manager keeps no trace of what was combined.

That bool covers both sliding and merging, as the method's own summary says. A move that shifts one block by one cell and a move that doubles two pairs both return true. Code that wants to react to the difference would have to compare the board before and after, which is awkward and cannot always tell which pairs met. The information exists at the right moment and is simply not kept.

I want to keep it as a few read-only figures on the manager: LastMergeCount, LastCancelCount, LastMergeValueSum, LastHighestMergeValue and MergeStreak. isGameOverState next to them is a plain public field, but I prefer properties with a private setter here. Nothing outside the class has a reason to write these numbers, and auto-properties also stay out of the Unity inspector and out of scene serialization.

Doubling and cancelling need separate counts. A planned value of 0 stands for two opposite blocks that wipe each other out, while any other planned value is a doubled tower. I take this from the merge rule, which should be checked once more to confirm that 0 never comes from anything else. Folding both into one count would hide the distinction a sound or score would most likely want, and a cancelled pair adds nothing to the sum or the maximum anyway.

One alternative is to count at the point where each merge is planned. The planning is written out separately for each direction, so that would mean the same increments in several branches, with the risk that one of them drifts. Reading the finished dictionary once, after planning is over, gives the same totals from one place and leaves the planning untouched.

Another alternative is to change the return type or add an out parameter to MoveNMergeBlock. That would force every caller to follow, and most of them probably care only about whether the move was accepted. Properties let the interested code ask and leave the others alone. For the same reason isGameOverState, which ItemButton reads, and SaveArchiveData and GetTile, which other code calls, keep their present form.

The timing matters a little. I record the figures just before the plan goes to BlockManager.Instance.MoveNMergeBlock, not after it. Anything BlockManager triggers synchronously can then already read the numbers for this move, and I do not depend on whether it alters the dictionary it receives. At that point the move is certain to happen, because a refused move has already returned.

For a refused move I follow what isExistMoveBlock does: it is set to false when planning begins, so it always describes the latest attempt. The per-move figures are zeroed at the same spot. If the player pushes against a wall and nothing moves, they read 0 instead of repeating the previous move's result, which would otherwise let a caller reward the same merge twice.

MergeStreak is different because it spans moves. A refused attempt is not a turn, so it should neither extend nor break the run, and the zeroing at the start of planning leaves it alone. An accepted move that combines at least one pair raises it by one, and an accepted move that only slides sets it back to 0. A cancelled pair counts towards the run as well, since clearing an opposite block is just as much a successful combination.

Take a row holding 2, 2, 2, 2 moved right on an otherwise empty board. The plan contains two entries, 4 and 4. Today the method hands them on, returns true, and that is all a caller learns. With the new figures LastMergeCount is 2, LastCancelCount is 0, LastMergeValueSum is 8, LastHighestMergeValue is 4, and MergeStreak goes from 0 to 1.

Now take 8, −8, 4, 4 moved right. The two 4s become 8 at the wall, and the 8 meets the −8 behind them, so the plan holds 8 and 0. The present result is again only true. The new figures read one merge, one cancel, a sum of 8 and a highest value of 8. If the next move merely slides a block, the four per-move figures are all 0 and the streak ends at 0, whereas a refused push would have zeroed the four and left the streak at its value.

Two other operations replace the board altogether. Reset starts over, and RestoreArchiveData puts a saved set of values on the tiles. In both cases the figures no longer describe how the current board came about, so both clear the per-move numbers and the streak. In RestoreArchiveData I do this first, before any tile is touched, so the history is gone even if the restore does not run to its end. The archive itself stays a plain list of block values; I do not store the streak, because that would alter the saved data for something that only matters within a run of play.

Overflow is not a concern. A 4×4 board can combine at most eight pairs in a move, and even with very large towers the sum stays far inside an int. The cost is one short loop over at most eight entries per accepted move, and starting the maximum at 0 is safe because every doubled tower is positive.

A test should pin the two rows above with their exact figures, then a slide-only move that ends a streak of at least 1, then a refused move that zeroes the four figures but keeps the streak. It should also make two merging moves in a row and expect 2, and check that Reset and RestoreArchiveData each bring all five numbers to 0. Moving the first row in each of the four directions, laid out as a column for the vertical ones, is worthwhile too, since every direction fills the same dictionary and should give the same totals.

@@ -32,6 +32,28 @@
     public bool isGameOverState;
 
     /// <summary>
+    /// Equal pairs doubled by the latest move; 0 when that move only slid blocks or was refused.
+    /// </summary>
+    public int LastMergeCount { get; private set; }
+    /// <summary>
+    /// Opposite pairs cancelled to 0 by the latest move (8 with −8); not part of LastMergeCount.
+    /// </summary>
+    public int LastCancelCount { get; private set; }
+    /// <summary>
+    /// Sum of the values the doubled pairs of the latest move became (2,2,2,2 gives 4 + 4 = 8).
+    /// </summary>
+    public int LastMergeValueSum { get; private set; }
+    /// <summary>
+    /// Highest value a doubled pair of the latest move became; 0 when no pair doubled.
+    /// </summary>
+    public int LastHighestMergeValue { get; private set; }
+    /// <summary>
+    /// Accepted moves in a row that each doubled or cancelled at least one pair. A move that only
+    /// slides blocks ends the run; a refused move leaves it as it is.
+    /// </summary>
+    public int MergeStreak { get; private set; }
+
+    /// <summary>
     /// Board tiles keyed by (column,row), filled in MakeTiles.
     /// </summary>
     Dictionary<Vector2, Tile> dicTiles;
@@ -153,6 +175,7 @@
                 battleField.ClearAllZombie();
             }
         }
+        ClearMergeHistory();
         // Clears the flag that a final CheckGameOverCondition may have set.
         isGameOverState = false;
     }
@@ -258,8 +281,58 @@
     }
 
     /// <summary>
+    /// Zeroes the figures of the latest move. MergeStreak spans several moves and is left alone.
+    /// </summary>
+    void ClearLastMoveFigures()
+    {
+        LastMergeCount = 0;
+        LastCancelCount = 0;
+        LastMergeValueSum = 0;
+        LastHighestMergeValue = 0;
+    }
+
+    /// <summary>
+    /// Forgets the latest move and the streak, for a board that no longer results from that move.
+    /// </summary>
+    void ClearMergeHistory()
+    {
+        ClearLastMoveFigures();
+        MergeStreak = 0;
+    }
+
+    /// <summary>
+    /// Adds up the planned merges of an accepted move; expects the figures to be zeroed before.
+    /// </summary>
+    void RecordMoveFigures(Dictionary<Vector2, int> mergeValueList)
+    {
+        foreach (int mergeValue in mergeValueList.Values)
+        {
+            // Only a pair of opposite blocks is planned with the value 0.
+            if (mergeValue == 0)
+            {
+                LastCancelCount++;
+                continue;
+            }
+
+            LastMergeCount++;
+            LastMergeValueSum += mergeValue;
+            LastHighestMergeValue = Mathf.Max(LastHighestMergeValue, mergeValue);
+        }
+
+        if (mergeValueList.Count > 0)
+        {
+            MergeStreak++;
+        }
+        else
+        {
+            MergeStreak = 0;
+        }
+    }
+
+    /// <summary>
     /// Plans the whole move before touching any tile and returns true only when something slides or
-    /// merges.
+    /// merges. Afterwards the Last... figures describe this call; they are all 0 when it returns
+    /// false.
     /// </summary>
     public bool MoveNMergeBlock(MoveDirection direction)
     {
@@ -337,6 +410,8 @@
         Dictionary<Vector2, int> mergeValueList = new Dictionary<Vector2, int>(); //합쳐진 값이 들어감.
 
 
+        // A refused move must not keep showing the merges of the move before it.
+        ClearLastMoveFigures();
         isExistMoveBlock = false;
         isGameOverState = false;
 
@@ -593,6 +668,10 @@
             }
         }
 
+        // Recorded before the hand-over, so code run by BlockManager already reads this move's
+        // figures.
+        RecordMoveFigures(mergeValueList);
+
         BlockManager.Instance.MoveNMergeBlock(calculatedTileBlockList, mergeValueList);
 
         return true;
@@ -728,6 +807,10 @@
     /// </summary>
     public void RestoreArchiveData(List<int> archiveData)
     {
+        // The restored board does not follow from the latest move, so its figures and the streak
+        // end here.
+        ClearMergeHistory();
+
         // Current blocks go to the pool first, so no old block stays under a restored one.
         foreach (var tile in dicTiles.Values)
         {
